The Filter struct is documented as having a mandatory field name, but its constructors accept anything. A blank field name, an operator value outside the enum, a non-text pattern for LIKE, or a null value for a greater-than or less-than comparison is stored silently. The mistake only shows up later, far from its cause, as a malformed query or an odd result. A Filter should refuse such arguments when it is built. The exception should name the field and say what is wrong. Null values for equality and inequality must keep working.

The struct has two constructors. The two-argument one stores the field name and value and fixes the operator to EQUALTO. The three-argument one stores all three arguments as given. Its own comment says that no argument is checked. The summary above the struct says "Field Name Mandatory", but nothing enforces it. A query builder that uses these filters probably turns FieldName, Operator and Value into a clause. Any bad input therefore travels until that point and fails there, or worse, produces a query that runs but means nothing.

I see four problems that follow directly from what the struct holds. First, the field name is documented as mandatory but may be null, empty or whitespace. Second, Operator is an enum, so a caller can cast any integer to it. For example, (Operator)9 is accepted even though only seven members are defined. Third, LIKE compares against a pattern, and the Like_Placeholder enum shows that wildcard characters are meant to be added to it. A value that is not a string makes no sense there. Fourth, GREATERTHAN, LESSTHAN, GREATERTHANEQUALTO and LESSTHANEQUALTO with a null value can never match anything. EQUALTO and NOTEQUALTO with null do have a plausible meaning, because a builder probably maps them to a null test, so I leave those alone.

I want the checks in one private static method that both constructors call, so the rules are written once. A static method can be called before the struct's fields are assigned, so the rule that every field must be set before the constructor returns is not disturbed. The two-argument constructor always passes EQUALTO. In practice only the field-name check can fire for it, and a null value remains accepted.

I considered leaving validation to whatever consumes the filters. The struct is the only place that knows a Filter is being created, though, and the file's own summary already declares the field-name rule. Validating at construction keeps the error next to the faulty call. I also considered adding a separate validation method that callers opt into. That would leave today's silent acceptance as the default, which is the actual weakness.

The exceptions follow the usual argument conventions, and each names the parameter it concerns. A blank field name gives ArgumentException for p_FieldName. An undefined operator gives ArgumentOutOfRangeException for p_Operator. It carries the offending value, its integer form, the field name and the list of valid operator names taken from Enum.GetNames, so the message stays correct if the enum grows. A LIKE value that is not a string gives ArgumentException for p_Value, naming the field and the runtime type it got, or "null". A null value on an ordering operator gives ArgumentNullException for p_Value, naming the operator and the field. The enum references inside the helper are qualified with the namespace, as the first constructor already does, so they cannot be confused with the field of the same name.

Two examples. Today, new Filter("Name", Operator.LIKE, 5) produces a Filter with Value 5, and the failure surfaces wherever the pattern is used. Afterwards it throws ArgumentException with a message saying that LIKE on field 'Name' needs a string pattern but got System.Int32. Today, new Filter("", "abc") produces a Filter with an empty field name. Afterwards it throws ArgumentException saying the field name is mandatory. By contrast, new Filter("Deleted", null) and new Filter("Owner", Operator.NOTEQUALTO, null) behave exactly as before.

The main edge case is default(Filter) and the implicit parameterless constructor. These bypass both constructors and still yield a null FieldName with EQUALTO. A struct cannot prevent that, so the checks can only cover values built through the declared constructors. An empty string is still a string, so LIKE with "" remains allowed. Two comments become false and must change: the "No argument is checked" line in the three-argument constructor, and the struct summary, which should now state what the constructors reject.

Tests should pin down each rejection and its parameter name: null, empty and whitespace field names, a cast operator such as (Operator)42, LIKE with an integer and with null, and each of the four ordering operators with null. They should also confirm the paths that must keep working: EQUALTO and NOTEQUALTO with null, LIKE with a string, and GREATERTHAN with a non-null value.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Structure that defines the field-operator-value expression, Field Name Mandatory
     /// Default operator EQUALTO
+    /// The constructors reject a blank field name, an operator that is not defined in the enum,
+    /// a LIKE value that is not a string, and a null value for GREATERTHAN, LESSTHAN,
+    /// GREATERTHANEQUALTO and LESSTHANEQUALTO. default(Filter) is not checked.
     /// </summary>
 	public struct Filter
 	{
@@ -34,6 +37,8 @@
         /// <param name="p_Value">Value To Check</param>
         public Filter(string p_FieldName, object p_Value)
         {
+            // The field name is checked here; EQUALTO accepts any value, null included.
+            ValidateArguments(p_FieldName, PrinoVex.Archiving.Engine.Operator.EQUALTO, p_Value);
             // A struct constructor must assign every field before it returns, so both overloads
             // set all three.
             FieldName = p_FieldName;
@@ -50,10 +55,44 @@
 		/// <param name="p_Operator">Operator</param>
 		/// <param name="p_Value">Value</param>
 		public Filter(string p_FieldName, Operator p_Operator, object p_Value) {
-			// No argument is checked; a null field name or value is stored as given.
+			// Arguments are checked before anything is stored; see ValidateArguments.
+			ValidateArguments(p_FieldName, p_Operator, p_Value);
 			FieldName = p_FieldName;
 			Operator = p_Operator;
 			Value = p_Value;
+		}
+
+		/// <summary>
+		/// Checks that field name, operator and value form a usable expression
+		/// </summary>
+		/// <param name="p_FieldName">Field Name</param>
+		/// <param name="p_Operator">Operator</param>
+		/// <param name="p_Value">Value</param>
+		private static void ValidateArguments(string p_FieldName, Operator p_Operator, object p_Value)
+		{
+			if (String.IsNullOrWhiteSpace(p_FieldName))
+				throw new ArgumentException("Filter field name is mandatory and cannot be null, empty or blank.", "p_FieldName");
+
+			if (!Enum.IsDefined(typeof(Operator), p_Operator))
+				throw new ArgumentOutOfRangeException("p_Operator", p_Operator,
+					"Operator value " + (int)p_Operator + " for field '" + p_FieldName + "' is not a defined operator. Valid operators are: "
+					+ String.Join(", ", Enum.GetNames(typeof(Operator))) + ".");
+
+			switch (p_Operator)
+			{
+				case PrinoVex.Archiving.Engine.Operator.LIKE:
+					if (!(p_Value is string))
+						throw new ArgumentException("LIKE on field '" + p_FieldName + "' needs a string pattern, but got "
+							+ (p_Value == null ? "null" : p_Value.GetType().FullName) + ".", "p_Value");
+					break;
+				case PrinoVex.Archiving.Engine.Operator.GREATERTHAN:
+				case PrinoVex.Archiving.Engine.Operator.LESSTHAN:
+				case PrinoVex.Archiving.Engine.Operator.GREATERTHANEQUALTO:
+				case PrinoVex.Archiving.Engine.Operator.LESSTHANEQUALTO:
+					if (p_Value == null)
+						throw new ArgumentNullException("p_Value", "Operator " + p_Operator + " on field '" + p_FieldName + "' cannot compare against a null value.");
+					break;
+			}
 		}
 	}
 
